Each of the five schema changes in this migration class repeats the same wrapper: a private method that takes a Guid, hands it straight to a new SQLMigrationItem and returns it. Only the German description and the SQL text differ, so the part worth reading is buried in ceremony, and the next schema change would mean copying it again. Please reduce each one to its name, description and SQL, with the item construction written once. GUIDs, descriptions, SQL texts and the moment an item is built must stay exactly as they are.

The five private members in this region all have one shape. ProjektAusblendbar, ChangeDokumentHistorieRecht, CreateGBNamenszusatz, AddGBTitelSpalten and RenameDateiGesperrtSpalte each accept a Guid, pass it unchanged as the first argument of SQLMigrationItem, add two string literals and return the result. None of them branches, reads instance state or computes anything. What sets them apart is purely data: a description and a piece of SQL.

The cause of the awkwardness is that a method is the only form used here to express "a function from Guid to MigrationItem". The Guid parameter has to be declared and forwarded five times although no member has anything to say about it. That repetition has already drifted in small ways: one member opens its brace on the signature line, the others on the next, and the spacing inside the constructor call varies. None of that is harmful, but it is noise around the SQL a reviewer actually needs to check.

What I want is a single place that knows how to turn a description and an SQL text into a factory. A small static helper, SqlMigration, takes those two strings and returns a Func from Guid to MigrationItem whose body creates the SQLMigrationItem. Each schema change then becomes a static readonly field of that delegate type, initialised by one call to the helper. The Guid is mentioned only in the helper, which is the only code that does anything with it.

The deferral matters most. The comment at the top of the file says the dictionary receives factories, not items, and that has to remain true. The helper therefore must not create the item itself; it returns a lambda, and the constructor runs inside that lambda. Initialising the fields allocates five delegates with their captured strings and nothing else. A second invocation of the same factory still yields a fresh item, as calling the method twice does today.

I considered having the helper take the Guid as well and keeping the five methods as thin callers. That would only swap one constructor call for another and leave every signature, brace pair and forwarded argument in place. Another choice is to write the texts directly where the factories are registered, but the table creation alone is long enough to make a registration list hard to scan. Named fields keep the names and keep the SQL next to the comment that explains it.

The names stay the same on purpose. The registration code probably refers to each member by its bare name as the factory argument, and a field of type Func from Guid to MigrationItem fits wherever a method group converted to that type fits. That is worth confirming at compile time, since it is what lets the registration remain untouched. The class is constructed elsewhere with no arguments, and that keeps working because no constructor is introduced.

Making the fields static is deliberate. An instance field initialiser would work too, since the helper is static, but the texts are fixed for the type and nothing about them belongs to a particular object. Static initialisers can call a static method of the same class, and none of these fields depends on another, so their order in the file carries no meaning.

To take a concrete case, suppose the rename factory is invoked with the Guid 11111111-1111-1111-1111-111111111111. Under the present lines the method returns a SQLMigrationItem built from that Guid, the description "Spalte Datei gesperrt umbenennen" and the sp_rename statement that turns Datei_gesperrt into Überwachung_aktiv. Under the new lines the lambda receives the same Guid and passes the same three arguments to the same constructor. With ProjektAusblendbar the description still contains the quoted word "ausblenden", and the SQL still starts with a line break.

That line break is the detail to be careful about. Several of the SQL texts are verbatim strings, so any indentation applied inside them would become part of the statement. I leave the contents of those literals alone and arrange the new field declarations so that the SQL arguments and closing parentheses can stay where they already stand. The index options repeated within the table creation are tempting to pull out as well, but splicing SQL together would make that statement harder to read and compare, so I leave it whole.

One comment does become wrong. The file header says each private method runs only when the caller invokes it with a Guid, and after this there are no such methods. I reword that sentence to say an item is built only when its factory is invoked, which is the fact a reader needs. The explanations about the default of 0, the cast to varchar(max), the UNIQUE constraint, the nullable columns and sp_rename remain true and simply move above their fields.

The only difference something outside could notice is reflective: the delegate now targets a lambda in the helper, so its method name no longer matches the schema change. I doubt anything relies on that, though a quick search for code reading delegate method names is sensible. A test should fill a dictionary, invoke every factory with a known Guid, and check that each item carries that Guid together with the expected description and the exact SQL text, line breaks included. Invoking one factory with two different Guids should give two separate items, which pins down that construction stays deferred.

@@ -1,7 +1,7 @@
 /*
  * Registers five schema changes, each under a fixed GUID key, and builds each one as a
  * SQLMigrationItem that carries a GUID, a German description and SQL text. The dictionary receives
- * factories, not items: each private method runs only when the caller invokes it with a Guid. The
+ * factories, not items: an item is built only when the caller invokes its factory with a Guid. The
  * SQL is returned as text and is not run in this class.
  */
 using System;
@@ -34,36 +34,40 @@
 
     #region Members
 
-    private MigrationItem ProjektAusblendbar(Guid guid)
+    /// <summary>
+    /// Returns a factory for a migration that consists only of a description and an SQL text. The
+    /// item is created when the factory is invoked, not here.
+    /// </summary>
+    private static Func<Guid, MigrationItem> SqlMigration( string description, string sql )
     {
-      // The default of 0 lets the NOT NULL column be added to a table that already has rows, since
-      // each existing row receives 0.
-      return new SQLMigrationItem( guid, "GBProjekt erhält neue Spalte \"ausblenden\"",
+      return guid => new SQLMigrationItem( guid, description, sql );
+    }
+
+    // The default of 0 lets the NOT NULL column be added to a table that already has rows, since
+    // each existing row receives 0.
+    private static readonly Func<Guid, MigrationItem> ProjektAusblendbar =
+      SqlMigration( "GBProjekt erhält neue Spalte \"ausblenden\"",
         @"
 ALTER TABLE GBProjekt
 ADD ausblenden BIT Default 0 NOT NULL;
 "
         );
-    }
 
-    private MigrationItem ChangeDokumentHistorieRecht(Guid guid)
-    {
-      // Konfig is cast to varchar(max) so that REPLACE can work on it as a string; only the exact
-      // text with the value false is rewritten, and rows without that text are left as they are.
-      return new SQLMigrationItem(guid, "Zusatzrecht 'Dokumenthistorie aufrufbar' anpassen.",
+    // Konfig is cast to varchar(max) so that REPLACE can work on it as a string; only the exact
+    // text with the value false is rewritten, and rows without that text are left as they are.
+    private static readonly Func<Guid, MigrationItem> ChangeDokumentHistorieRecht =
+      SqlMigration( "Zusatzrecht 'Dokumenthistorie aufrufbar' anpassen.",
 @"
 update GBRechtegruppe set Konfig = replace (
 	cast(Konfig as varchar(max)),
 	'<ShowDocumentHistory>false</ShowDocumentHistory>',
 	'<ShowDocumentHistory>Nein</ShowDocumentHistory>')
 from GBRechtegruppe" );
-    }
 
-    private MigrationItem CreateGBNamenszusatz(Guid guid)
-    {
-      // The UNIQUE constraint on Name means a second insert of the same name fails, and Name is
-      // capped at 50 characters.
-      return new SQLMigrationItem(guid, "Tabelle GBNamenszusatz erstellen",
+    // The UNIQUE constraint on Name means a second insert of the same name fails, and Name is
+    // capped at 50 characters.
+    private static readonly Func<Guid, MigrationItem> CreateGBNamenszusatz =
+      SqlMigration( "Tabelle GBNamenszusatz erstellen",
 @"
 CREATE TABLE [dbo].[GBNamenszusatz](
 	[ID] [int] IDENTITY(1,1) NOT NULL,
@@ -78,22 +82,19 @@
 )WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]
 ) ON[PRIMARY]"
 );
-    }
 
-    private MigrationItem AddGBTitelSpalten(Guid guid)
-    {
-      // Both new columns allow NULL, so existing GBTitel rows need no values.
-      return new SQLMigrationItem(guid, "Spalten Adelstitel und akademischer Titel zu GBTitel hinzufügen",
+    // Both new columns allow NULL, so existing GBTitel rows need no values.
+    private static readonly Func<Guid, MigrationItem> AddGBTitelSpalten =
+      SqlMigration( "Spalten Adelstitel und akademischer Titel zu GBTitel hinzufügen",
         @"alter table GBTitel add Adelstitel varchar(50), akademischer_Titel varchar(50)"
         );
-    }
 
-    private MigrationItem RenameDateiGesperrtSpalte(Guid guid) {
-      // The sp_rename 'COLUMN' form keeps the column's data and type and changes only its name.
-      return new SQLMigrationItem(guid, "Spalte Datei gesperrt umbenennen",
+    // The sp_rename 'COLUMN' form keeps the column's data and type and changes only its name.
+    private static readonly Func<Guid, MigrationItem> RenameDateiGesperrtSpalte =
+      SqlMigration( "Spalte Datei gesperrt umbenennen",
         @"sp_rename 'GBDokumentMonitor.Datei_gesperrt', 'Überwachung_aktiv', 'COLUMN';"
         );
-    } 
+
     #endregion Members
   }
 }
